CreateUnion spells out the in-memory layer names source_layer1 and source_layer2 separately when it builds the layers, when it fills the tool input and when it removes the layers. Only a comment says that these places must agree. A rename that misses one place still compiles, then fails during the run or leaves a layer behind. Each name should be stated once, and building and removing the pair should read as two matching steps. This is a tidy-up only: the layer names, the tool input, the order of work, the returned class and the public members must stay as they are.

CreateUnion relies on two fixed layer names, and each one is written three times as a string literal. The first use is in the ConvertToInternalFeatureLayer calls, the second is in the in_features value of the union tool, and the third is in the RemoveInternalLayer calls. The comment above the using block admits the weakness: it tells the reader that all three places must match. Nothing enforces that, because the compiler sees six unrelated strings.

The consequences of a slip differ by place. If someone changes source_layer2 to another name in the build call but not in in_features, the tool is asked for a layer that this run has not built, and the mistake only shows at run time. If the removal call is the one forgotten, the union itself can still succeed while the new layer stays registered, which defeats the stated aim of keeping the names free for a later call. That second case is the worse one, since the call that causes it may look perfectly healthy.

I want each name to exist once, so I put them in two private constants at the top of the class, SOURCE_LAYER_NAME_1 and SOURCE_LAYER_NAME_2. The upper-case style follows the convention already used for constants here. An array with a loop is the obvious alternative, but each name is tied to its own feature class and its own filter. Indexing into an array at the build step would hide that pairing behind 0 and 1. With two constants the pairing of FeatureClass1, the first name and classFilter1 stays plain to read.

Constants alone would still leave the details of layer handling spread through CreateUnion, including a utilities object that is cast to IGPUtilities2 once per removal. I therefore move the build calls into BuildSourceLayers and the removal calls into RemoveSourceLayers, and place the two methods side by side. Whoever alters one sees its counterpart immediately. The removal method casts once and makes both calls on the result. I keep the cast explicit, because the present code uses an explicit cast and I have no reason to depend on an implicit conversion. Both methods are private, so the public surface does not grow.

Take a call with both filters set. Today the first layer is built as source_layer1 with classFilter1, the second as source_layer2 with classFilter2, and in_features becomes "source_layer1 ; source_layer2". Afterwards the constants hold the same two texts and the format string is untouched, so in_features is again "source_layer1 ; source_layer2", including the spaces around the semicolon. Now take a rename of the second layer to source_layer_b. Today, altering only the build call leaves the input at "source_layer1 ; source_layer2" and the removal aimed at source_layer2. Afterwards, altering the one constant gives "source_layer1 ; source_layer_b" and removes source_layer_b as well.

Some behaviour I deliberately leave alone. The removal runs only once gp.Execute has returned, so an exception from the tool skips it. Moving it into a finally block would change what happens on failure, and that deserves its own decision. The order also holds: both layers are built before the tool runs, and both are removed, first then second, before the result class is opened. The comment about matching places stops being true, so it goes, and a shorter one beside the constants says what the names stand for and that they must differ. The reason for the removal moves along with the removal calls.

The catchment and element area dividers both create this class and call CreateUnion on it, and the signature they use is unchanged, so they need no attention. A useful test would call CreateUnion twice in a row on small feature classes and check that the second call succeeds and that neither layer name remains registered afterwards. It probably needs a licensed ArcGIS environment, so a careful read of the constants' values against the old literals is the cheap check to make first.

@@ -12,6 +12,12 @@
 {
     public class QuickUnionClassConstructor : QuickUnionClassConstructorBase
     {
+        // Names of the two in-memory layers, the first built from FeatureClass1 and the second
+        // from FeatureClass2. The names must differ from each other.
+        private const string SOURCE_LAYER_NAME_1 = "source_layer1";
+
+        private const string SOURCE_LAYER_NAME_2 = "source_layer2";
+
         public IFeatureClass FeatureClass1 { get; set; }
 
         public IFeatureClass FeatureClass2 { get; set; }
@@ -26,13 +32,9 @@
 
 
 
-            // The fixed names source_layer1 and source_layer2 are used to build the layers, in the
-            // tool input and in the removal calls below, so all three places must match.
             using (var gp = new Geoprocessing.MainThreadGeoprocessor())
             {
-                // build feature layers
-                QuickHelper.ConvertToInternalFeatureLayer(gp, FeatureClass1, "source_layer1", classFilter1);
-                QuickHelper.ConvertToInternalFeatureLayer(gp, FeatureClass2, "source_layer2", classFilter2);
+                BuildSourceLayers(gp, classFilter1, classFilter2);
 
 
                 
@@ -44,20 +46,34 @@
                 var union = new ESRI.ArcGIS.AnalysisTools.Union
                 {
                     join_attributes = GetJoinAttributesValue(),
-                    in_features = string.Format("{0} ; {1}", "source_layer1", "source_layer2"),
+                    in_features = string.Format("{0} ; {1}", SOURCE_LAYER_NAME_1, SOURCE_LAYER_NAME_2),
                     out_feature_class = outputFeatureClassPath
                 };
 
                 gp.Execute(union, ProgressBar);
 
-                // Removes the two named layers after the run, so the same names are free for a
-                // later call.
-                var utils = new GPUtilitiesClass();
-                ((IGPUtilities2)utils).RemoveInternalLayer("source_layer1");
-                ((IGPUtilities2)utils).RemoveInternalLayer("source_layer2");
+                RemoveSourceLayers();
 
                 return GdbUtils.OpenFeatureClassFromWorkspace((IWorkspace)workspace, workspaceResultClassName);
             }
         }
+
+        // Builds one in-memory layer per feature class, each with its own optional filter.
+        private void BuildSourceLayers(
+            Geoprocessing.MainThreadGeoprocessor gp,
+            IQueryFilter classFilter1,
+            IQueryFilter classFilter2)
+        {
+            QuickHelper.ConvertToInternalFeatureLayer(gp, FeatureClass1, SOURCE_LAYER_NAME_1, classFilter1);
+            QuickHelper.ConvertToInternalFeatureLayer(gp, FeatureClass2, SOURCE_LAYER_NAME_2, classFilter2);
+        }
+
+        // Removes the two named layers after the run, so the same names are free for a later call.
+        private static void RemoveSourceLayers()
+        {
+            var utils = (IGPUtilities2)new GPUtilitiesClass();
+            utils.RemoveInternalLayer(SOURCE_LAYER_NAME_1);
+            utils.RemoveInternalLayer(SOURCE_LAYER_NAME_2);
+        }
     }
 }
